When the small matryoshka is mid-hop and the player steps onto the tile it is jumping to, the enemy is meant to pull back and lunge at once. It doesn't. It slides back and treats the player like a crate, waits a full move delay, and only attacks on its next move attempt. The player gets roughly an extra second at point-blank range for free. The jump's commit check should recognise the player before deciding the tile is merely blocked, so the counter-lunge starts as soon as the enemy lands back.

The hop is split in two. TryMove starts the jump tween and schedules ChangePosition at 60% of currentMoveTime. ChangePosition then decides whether to commit the grid move or abort it. Today it first asks whether the target tile is empty. If the tile is not empty, it kills the tween and slides back to lastTargetPosition with EndMove on completion. Only inside the else branch, where the tile is known to be empty, does it read the tile id and look for "P".

That order is the problem. TryMove does the same two checks the other way round: it looks for "P" first and only then calls AboveFloorIsEmpty. Its comment on the second branch calls that case "Another object blocks the tile". So AboveFloorIsEmpty most likely reports false when the player stands on the tile. If so, the player branch in ChangePosition is probably unreachable. An empty tile cannot also carry the "P" id. When the player walks into the target during the first 60% of the jump, the code takes the generic blocker path, and willAttack and attackDir are never set.

The enemy still attacks eventually, which is why this is easy to miss. EndMove sees willAttack false and schedules TryMove after moveDelay. That TryMove finds the player adjacent and calls PrepareAttack. The damage is a delay, not a lost attack, but a long one.

Here are the numbers with the defaults, moveTimeFollowing 0.15 and moveDelay 1. ChangePosition runs at 0.09 s. The revert slide takes currentMoveTime / 2, so 0.075 s, and EndMove fires at about 0.165 s. Under the present lines, the next TryMove comes at about 1.165 s. PrepareAttack's wind-up then makes Attack fire 0.7 s later, at about 1.865 s. Under the new lines, EndMove finds willAttack set and calls PrepareAttack at 0.165 s, and Attack fires at about 0.865 s. Those 0.165 s are all the jump and slide allow, which is what the willAttack flag was evidently written for.

A second case shows the path that must not change. A non-player object, with an id other than "P", occupies the target before 0.09 s. Both before and after, the enemy slides back, EndMove schedules TryMove after moveDelay, and the hop is retried a second later. When the tile is still empty and not the player's, the commit branch runs exactly as before. It calls ChangeObjectPosition, stores lastTargetPosition, copies targetPosIndex into currentPosIndex and updates both sorting depths.

The fix is to read the tile id once at the top of ChangePosition and test for "P" before testing emptiness, the same order TryMove uses. Calling GetAboveFloorTileData(targetPosIndex).id on a tile that may be empty is safe. TryMove already does exactly that on the same index before it knows whether the tile is empty. The player branch keeps its present body: it sets attackDir to moveDirection and willAttack to true, then slides back so EndMove starts the wind-up from the original tile.

I considered the alternative the code seems to invite: leaving ChangePosition alone and adding a "P" check in EndMove or in the blocker branch. That spreads one decision across two methods. It also makes EndMove inspect the grid after the slide, when the player may already have moved. The place that decides to abort the jump should be the place that knows why.

Both abort branches now perform the identical three steps. They kill the transform tween, reset targetPosition to lastTargetPosition and tween back over half the move time with EndMove on completion. I move those steps into one small private helper, so the player case and the blocker case cannot drift apart. ReceiveAttack has a similar slide-back, but it deliberately has no EndMove callback and also clears isMoving. Folding it into the same helper would change its behaviour, so it stays as it is.

To keep the commit block and the closing braces untouched, the new shape is: if the id is "P", take the attack revert. Otherwise, inside the existing else, revert for any other occupant or commit when the tile is empty. The comments move with the branches. The old comment that says the tile is checked again now also explains why the player comes first. The player comment stays on the player branch, and the blocker branch says that EndMove still fires and schedules the next TryMove.

There are a few edge cases. If the player steps in and then out again before the slide finishes, EndMove still calls PrepareAttack and the enemy winds up at an empty tile. Attack re-reads the target cell at hit time and only damages on "P", so this costs nothing and matches how EndAttack's chaining already behaves. A hit during the revert slide is handled as today. ReceiveAttack kills the transform tween, so EndMove never fires. The counterattack is scheduled with attackDir = -dir, and PrepareAttack clears the stale willAttack. Death during the jump cancels ChangePosition in OnDie, so the reordered checks never run on a dead enemy.

Nothing callers can see changes. The class name, its public methods and the prefab lookup by "EnemyToyMatryoshkaSmall" stay as they are. The grid id written on commit is still "E". TryMove, EndMove and the attack chain are untouched, so movement without the player in the way keeps its timing exactly.

A test should put the player on the target tile after TryMove has started the jump but before ChangePosition runs. It should then assert several things: currentPosIndex is unchanged, the body returns to its previous local position, PrepareAttack runs from EndMove without waiting for moveDelay, attackDir equals the hop's moveDirection, and willAttack is false again afterwards. A companion case with a non-player occupant should assert a plain revert followed by TryMove after moveDelay. A third should assert that an empty target still commits at the 60% mark.

@@ -167,27 +167,25 @@
     private void ChangePosition()
     {
         // The tile is checked again because something may have entered it during the first part of
-        // the jump. If it is taken, the body slides back in half the move time, and EndMove still
-        // fires.
-        if (!LocationManager.Instance.AboveFloorIsEmpty(targetPosIndex))
-        {
-            transform.DOKill();
-            targetPosition = lastTargetPosition;
-            transform.DOLocalMove(targetPosition, currentMoveTime / 2).SetEase(Ease.InOutQuad).OnComplete(EndMove);
-        }
-        else
-        {
-            string aboveTileId = LocationManager.Instance.GetAboveFloorTileData(targetPosIndex).id;
-
+        // the jump. The player is looked for first, as in TryMove: a tile holding the player is not
+        // empty either, so testing emptiness first would treat the player as an ordinary blocker.
+        string aboveTileId = LocationManager.Instance.GetAboveFloorTileData(targetPosIndex).id;
+
+        if (aboveTileId == "P")
+        {
             // The player stepped in. The jump is aborted, and EndMove starts the attack from the
             // original tile.
-            if (aboveTileId == "P")
+            attackDir = moveDirection;
+            willAttack = true;
+            RevertJump();
+        }
+        else
+        {
+            if (!LocationManager.Instance.AboveFloorIsEmpty(targetPosIndex))
             {
-                transform.DOKill();
-                targetPosition = lastTargetPosition;
-                attackDir = moveDirection;
-                willAttack = true;
-                transform.DOLocalMove(targetPosition, currentMoveTime / 2).SetEase(Ease.InOutQuad).OnComplete(EndMove);
+                // Another object took the tile. The body slides back in half the move time, and
+                // EndMove still fires and schedules the next TryMove.
+                RevertJump();
             }
             else
             {
@@ -206,6 +204,17 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Aborts the current jump from ChangePosition: the body slides back to the last committed tile
+    /// in half the move time, and EndMove runs when it lands.
+    /// </summary>
+    private void RevertJump()
+    {
+        transform.DOKill();
+        targetPosition = lastTargetPosition;
+        transform.DOLocalMove(targetPosition, currentMoveTime / 2).SetEase(Ease.InOutQuad).OnComplete(EndMove);
     }
 
     void MoveUp()
